On a device without an accelerometer, the stage waits for a tilt that can never register and gives no sign of why it is stuck. Developers should get a clear warning when that wait begins, naming the cause and the reading needed. Passing by tilt must work as before.

DetectDirection checks once that the view is active and the game is not over, then loops. On each pass that is not paused it compares Input.acceleration.y with 0.5f and, on success, sets m_isPassGame and starts the pass sequence. Nothing asks whether the hardware can supply a reading at all. Unity leaves Input.acceleration at zero when there is no accelerometer, so the comparison fails on every frame and the wait never ends. From outside, that looks the same as a player who has not worked out the puzzle.

SystemInfo.supportsAccelerometer answers the question directly, so I test it just before the loop and write a warning if it is false. It sits inside the existing guard, so a coroutine that never polls says nothing, and outside the loop, so each wait warns at most once instead of every frame. The message should state the y reading the stage needs, so I move 0.5f into a constant that both the comparison and the message use. Otherwise the two could drift apart when someone tunes the tilt.

I considered ending the coroutine or passing the stage when the sensor is missing. Passing would give away the answer and change the result. Ending early is risky because the editor can probably report no accelerometer while still receiving readings forwarded from a connected phone. Polling therefore continues after the warning, and a reading that does arrive still counts. I use a warning rather than an error because the code carries on, and because a logged error could fail a test run. A test already drags the text group with a box zone set up, and it probably runs on a machine with no sensor.

With no accelerometer and y at 0, the present code loops silently; the new code gives one warning that mentions 0.5 and then loops the same way. With a sensor, 0.49 keeps waiting and 0.5 passes, both before and after, with no warning. A test should pin down that the warning appears once over several frames without a sensor, and that a y of 0.5 arriving afterwards still passes the stage.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool m_isInTheBox;
 
+    /// <summary>
+    /// Lowest accelerometer y reading that counts as tilting the text out of the box.
+    /// </summary>
+    private const float PassTiltAcceleration = 0.5f;
+
     private float m_totalShakeTime;
 
     public override void PrepareView()
@@ -138,15 +143,24 @@
         // the coroutine ends without polling.
         if (m_view.activeSelf && !IsGameOver)
         {
+            // Without an accelerometer the reading stays at zero and the stage cannot be passed.
+            // Polling still goes on, because the editor can receive readings from a connected
+            // device while reporting no sensor of its own.
+            if (!SystemInfo.supportsAccelerometer)
+            {
+                Debug.LogWarning("Stage078: no accelerometer is reported on this device, so the tilt that passes "
+                    + "the stage may never be detected (needs acceleration y >= " + PassTiltAcceleration + ").");
+            }
+
             while (true)
             {
                 // While the game is paused the reading is ignored, but the loop keeps waiting
                 // frame by frame.
                 if (!GM.GameMgr.IsPausing())
                 {
-                    // The first frame with an acceleration y of at least 0.5 passes the stage, and
-                    // m_isPassGame keeps that from happening twice.
-                    if (Input.acceleration.y >= 0.5f && !m_isPassGame && !IsGameOver)
+                    // The first frame with an acceleration y of at least PassTiltAcceleration
+                    // passes the stage, and m_isPassGame keeps that from happening twice.
+                    if (Input.acceleration.y >= PassTiltAcceleration && !m_isPassGame && !IsGameOver)
                     {
                         m_isPassGame = true;
                         StopCoroutine("DetectDirection");
